The workload kind is compared case-sensitively. A kind spelled as the Kubernetes API spells it, such as "StatefulSet" or "DaemonSet", or one with stray whitespace, is not recognised. It gets no STS/DS marker, is shown as a Deployment and counts as scalable. The last point matters most: a DaemonSet can then be offered for scaling, which it does not support. Kind should be recognised regardless of letter case and surrounding whitespace. The value itself must stay exactly as given, because it is passed on unchanged to restart, YAML and right-sizing calls.

Three members interpret Kind: KindLabel, KindFullName and IsScalable. Each compares the raw string against the lowercase literal "daemonset", and KindLabel and KindFullName also compare it against "statefulset". KindLabel and KindFullName use a switch, and IsScalable uses `Kind != "daemonset"`. The comments say this openly. KindFullName's comment notes that Kind is matched case-sensitively, and IsScalable's comment notes that only the exact "daemonset" string is not scalable.

Nothing about Kind enforces lowercase. It is a plain settable string defaulting to "deployment". The value probably comes from the Kubernetes service or the demo data, and the API's own spelling is "StatefulSet" and "DaemonSet". Any caller that copies that spelling gets a wrong model without any sign of it.

Take Kind = "DaemonSet" today:
- KindLabel falls to the default arm and returns "".
- HasKindLabel is therefore false.
- KindFullName returns "Deployment".
- IsScalable is true because "DaemonSet" != "daemonset".

The main view model opens a scale window from Replicas, so IsScalable is very likely the gate for that action. A DaemonSet would then be offered a replica count it cannot have. Kind = " statefulset" with a leading space behaves the same way: it gets no "STS" marker and is shown as "Deployment".

One option is to lower-case Kind in its setter. I rule that out because the main view model hands dep.Kind unchanged to RestartDeploymentAsync, YamlWindow.ShowFor and RightSizingContextAsync, and builds a "kind/name" label from it. Rewriting the stored value would change what those calls receive, which the task forbids. The comparison should be loosened instead, and the stored value kept exactly as given.

So I add a private computed NormalizedKind, which is Kind trimmed and passed through ToLowerInvariant. The three interpreting members switch or compare on NormalizedKind instead of Kind. Invariant culture is deliberate. Kind names are ASCII identifiers, and a culture-sensitive lower-casing could turn "I" into a dotless i under some locales and break the match. Keeping the normalisation in one private getter means the three members cannot drift apart, which is exactly what goes wrong when each compares a literal on its own.

I considered writing string.Equals with OrdinalIgnoreCase in each place. That works for IsScalable but does not fit the two switch expressions, and it would still leave trimming to be repeated three times. A single normalised value stays simpler.

With the new lines, Kind = "DaemonSet" gives NormalizedKind "daemonset". KindLabel then returns "DS", HasKindLabel is true, KindFullName returns "DaemonSet" and IsScalable is false. Kind = " statefulset" gives "STS", "StatefulSet" and IsScalable true.

Values that were already lowercase behave exactly as before. "deployment" still gives "", "Deployment" and true, and so does any unrecognised string. The fallback to Deployment for unknown values stays as it is, and so do the Kind default and WatchKey. Health does not read Kind, so it is unaffected.

The comments must follow the code. The Kind summary now says that the value is stored as given and that comparisons ignore case and surrounding whitespace. KindFullName's comment no longer claims case-sensitive matching. IsScalable's comment now describes a case-insensitive "daemonset" match instead of an exact one.

Normalising on every read allocates a small string each time Kind is not already trimmed and lowercase. These getters are read by bindings on a handful of workloads, so I accept that cost rather than caching, because a cache would have to track Kind's setter.

A test should set Kind to "DaemonSet", "DAEMONSET" and " daemonset ". For each it should assert KindLabel "DS", KindFullName "DaemonSet", HasKindLabel true and IsScalable false. It should do the same for the StatefulSet variants with "STS", "StatefulSet" and IsScalable true. It should also check that Kind itself still returns the exact string it was set to. A last case should confirm that "Deployment", "deployment" and an unknown value like "cronjob" all give an empty label, "Deployment" and IsScalable true.

@@ -32,11 +32,22 @@
     [ObservableProperty]
     private bool _isGroupMuted;
 
-    /// <summary>Resource kind: "deployment" | "statefulset" | "daemonset".</summary>
+    /// <summary>
+    /// Resource kind: "deployment" | "statefulset" | "daemonset". The value is stored as given,
+    /// because it is passed on unchanged to other calls; the kind-dependent properties below
+    /// compare it ignoring case and surrounding whitespace, so "StatefulSet" or "DaemonSet" as the
+    /// API spells them are recognised too.
+    /// </summary>
     public string Kind { get; set; } = "deployment";
 
+    /// <summary>
+    /// Kind trimmed and lower-cased with the invariant culture, used for every comparison so the
+    /// label, full name and scalability always agree on what kind this is.
+    /// </summary>
+    private string NormalizedKind => Kind.Trim().ToLowerInvariant();
+
     /// <summary>Display marker for non-Deployment kinds; empty for Deployment.</summary>
-    public string KindLabel => Kind switch
+    public string KindLabel => NormalizedKind switch
     {
         "statefulset" => "STS",
         "daemonset" => "DS",
@@ -44,10 +55,10 @@
     };
 
     /// <summary>
-    /// Kind is matched case-sensitively, and any value other than the two listed names is shown as
-    /// Deployment.
+    /// Kind is matched ignoring case and surrounding whitespace, and any value other than the two
+    /// listed names is shown as Deployment.
     /// </summary>
-    public string KindFullName => Kind switch
+    public string KindFullName => NormalizedKind switch
     {
         "statefulset" => "StatefulSet",
         "daemonset" => "DaemonSet",
@@ -55,9 +66,10 @@
     };
     public bool HasKindLabel => KindLabel.Length > 0;
     /// <summary>
-    /// Only the exact "daemonset" kind is not scalable; any other Kind string counts as scalable.
+    /// Only the "daemonset" kind, in any letter case and ignoring surrounding whitespace, is not
+    /// scalable; any other Kind string counts as scalable.
     /// </summary>
-    public bool IsScalable => Kind != "daemonset";
+    public bool IsScalable => NormalizedKind != "daemonset";
     public int Replicas { get; set; }
     public int ReadyReplicas { get; set; }
 
